A storm event library field definition accepts whatever rainfall curve dictionary it is handed, including none at all, and says nothing about it. If the dictionary is missing, trouble only shows later, when a derived class uses it, and nothing then tells which definition was built without its fields.

Please make a missing dictionary show up in the application's trace output, both when the definition is constructed and when the missing fields are first read. The message should identify the definition well enough to find the faulty setup. Construction must still succeed, and callers must get the same dictionary back as today.

Both constructors do the same thing with `ahashtableFields`: they assign it to `m_hashtableFields` and finish. The comment on that field says outright that the dictionary is never checked for null, and `RainfallCurveFields` returns the reference as it stands. So a null goes in quietly and comes out quietly. The first visible symptom is probably a null reference in a derived class, some distance from the code that passed the null, and by then nothing says which definition it was.

This class is the right place to report it because the dictionary passes through here. `DepthStormEventLibraryCollectionFieldDefinition` and `IntensityStormEventLibraryCollectionFieldDefinition` both derive from it, so one report in the base covers both and includes the concrete type through `GetType().Name`. The constructors also hold the collection editor model name and, in one of the two overloads, an explicit field name. Together these three should usually be enough to trace a bad setup back to its origin.

Throwing an argument exception would be louder, but it changes what callers may pass today. A null may be harmless for a definition whose fields are never read, and I have not checked every caller, so construction keeps succeeding. I use `Trace.WriteLine` from System.Diagnostics with the category "Warning", since it needs nothing beyond the standard library and lets the host application choose its listeners. It is a conditional method, so the messages only appear in builds that define TRACE; that is worth checking in the project settings.

I want two messages because they answer different questions. The one at construction says that a definition was set up without fields. The one at the first read says that somebody actually relies on them, and it lands just before any failure that follows. The getter may be called often, perhaps for every displayed cell, so reporting every read would flood the output. I therefore keep the description only when the dictionary is missing, and clear it after the first reported read. That one string serves as both the text and the once-only flag, and a definition that has its dictionary never formats a message at all.

Take a depth definition built with the model name "Depth", the name "Depth 1" and a null dictionary. Today the constructor completes, the getter returns null, and nothing is written. With the change the constructor still completes, but writes "Warning: No rainfall curve fields were handed to DepthStormEventLibraryCollectionFieldDefinition (collection editor model 'Depth', field name 'Depth 1')." The first read writes "Warning: Missing rainfall curve fields were read from" followed by the same description, and still returns null. A second read returns null silently. Given a Hashtable with three entries instead, both the present and the new code return that same instance, and neither writes anything.

An empty dictionary is deliberately not reported. The object is held by reference and a caller may fill it after construction, so a warning about emptiness in the constructor could be a false alarm. The overload without an explicit name passes null for it, and the message then reads "none given". There is also the chance that the base constructor reads the property through some override before the assignment has happened. The description is still null at that point, so the getter writes nothing and does not accuse a definition whose dictionary is about to arrive. The field comment has to change as well, because its claim that null is never checked no longer holds.

A test should attach a listener to `Trace.Listeners` and build a small derived class that exposes the property. It should pin one message at construction with a null dictionary, one more after the first read and none after the second, with the type, model name and field name in the text. Both constructors need covering, including the "none given" case. Finally, a supplied dictionary, even an empty one, should come back as the same reference with no message.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Adapting;
@@ -18,9 +19,15 @@
 
 		/// <summary>
 		/// Fields of the rainfall curve, handed in by the caller. Stored by reference and never
-		/// copied or checked for null.
+		/// copied. A null is accepted, but is reported to the trace listeners.
 		/// </summary>
 		private IDictionary m_hashtableFields = null;
+
+		/// <summary>
+		/// Identifies this definition in trace messages. Only set when no fields were handed in,
+		/// and cleared once a read of the missing fields has been reported.
+		/// </summary>
+		private string m_missingFieldsDescription = null;
 
 
         #region Constructors (2)
@@ -34,6 +41,7 @@
 		public StormEventLibraryCollectionFieldDefinitionBase( string acollectionEditorModelName, Type acollectionEditorType, IElementEditorModel aeditormodel, NumericPresentationManager anpm, IField anattribute, string aname, IDictionary ahashtableFields) : base( acollectionEditorModelName, acollectionEditorType, aeditormodel, anpm, anattribute, aname)
 		{
 			m_hashtableFields = ahashtableFields;
+			TraceMissingFields( acollectionEditorModelName, aname );
 		}
 
 
@@ -45,6 +53,7 @@
         public StormEventLibraryCollectionFieldDefinitionBase( string acollectionEditorModelName, Type acollectionEditorType, IElementEditorModel aeditormodel, NumericPresentationManager anpm, IField anattribute, IDictionary ahashtableFields ) : base( acollectionEditorModelName, acollectionEditorType, aeditormodel, anpm, anattribute )
         {
 			m_hashtableFields = ahashtableFields;
+			TraceMissingFields( acollectionEditorModelName, null );
         }
 
         #endregion Constructors 
@@ -56,10 +65,34 @@
 		{
 			get
 			{
+				if( m_missingFieldsDescription != null )
+				{
+					Trace.WriteLine( "Missing rainfall curve fields were read from " + m_missingFieldsDescription + ".", "Warning" );
+					m_missingFieldsDescription = null;
+				}
+
 				return m_hashtableFields;
 			}
 
 		}
 
+		/// <summary>
+		/// Traces a warning when no rainfall curve fields were handed in, and keeps the description
+		/// of this definition for the first read of the missing fields.
+		/// </summary>
+		/// <param name="acollectionEditorModelName"> The collection editor model name given to the constructor. </param>
+		/// <param name="aname"> The explicit name of the field definition, null when there is none. </param>
+		private void TraceMissingFields( string acollectionEditorModelName, string aname )
+		{
+			if( m_hashtableFields != null )
+			{
+				return;
+			}
+
+			m_missingFieldsDescription = string.Format( "{0} (collection editor model '{1}', field name '{2}')",
+				GetType().Name, acollectionEditorModelName, aname == null ? "none given" : aname );
+			Trace.WriteLine( "No rainfall curve fields were handed to " + m_missingFieldsDescription + ".", "Warning" );
+		}
+
 	}
 }
